When the player runs low on fresh missions, the active set goes wrong. If every remaining candidate shares a target with a mission already shown, the first mission of the easiest level is handed out even if it already holds a slot, so it can appear twice. If that level has no missions, filling the slot throws. Missions brought back for another round also keep their old progress. Each active mission should appear only once, and every newly started mission should begin at zero. If there are too few missions, the active list should simply be shorter.

ActivateNewMission does the picking for both InitActiveMissions and UpdateActiveMissions. It first takes a locked or unlocked mission whose target nobody in the active list has, then recycles the hardest bucket by turning its disabled and locked missions into unlocked, and finally falls back to missionsArray[0][0]. The first step is sound as long as fresh missions remain. The trouble sits in the two later steps, which a player reaches only after playing for a while or when the mission data offers few distinct targets.

The fallback never asks whether missionsArray[0][0] is already in the list. It sets that mission to active, which changes nothing if it was active already, and returns it, and the calling loop adds it once more. Suppose three slots are open and the data holds three locked missions, ids 1, 2 and 3, all in level 1 and all with the same target. The first call picks 1. The second finds that 2 and 3 clash on target, gets nothing from the recycled bucket either, and returns 1 again; the third call does the same. The list ends up as 1, 1, 1, although 2 and 3 are free.

A repeated entry is more than a display oddity. MissionsManager iterates over activeMissions and calls MissionFinished on items from it, so the same object can be visited more than once in a pass. Whether that counts progress or pays a reward twice depends on the body of that loop, which I still have to check, but a list meant to hold separate missions should not put anyone in that position.

The same two fallback lines have a second weakness: they index the first element of the first bucket without knowing that there is one. If the data defines no level 1 mission, missionsArray[0] is empty and the access throws an out-of-range exception. A scan over all buckets removes that assumption along with the duplicate.

The recycling problem is separate in the code but belongs to the same situation. A disabled mission is one that was finished earlier, and the recycling step changes only its state. The pick that follows also sets only MissionState, so ProgressValue survives. Take a mission in the hardest bucket with a target value of 10 that was completed at 10: it goes from disabled to unlocked to active and enters its second round at 10 out of 10. It is probably reported as finished again almost at once. With progress cleared on start, it comes back at 0 out of 10.

I could clear progress where disabled becomes unlocked, but I prefer to do it at the moment a mission is started. Recycling unlocks the whole hardest bucket at once while only one mission is taken, so the others wait as unlocked and are picked up later by the ordinary first scan. Existing saves may already contain such unlocked missions with old progress. A small StartMission helper, used by all three picking paths, covers those too. For a locked mission that has never been played, the reset should make no difference, since its progress is presumably zero already.

For the last resort I keep the existing spirit, easiest first and without the target check, but skip anything the active list already contains. When missionsArray[0][0] exists and is not listed, it is still the first one found, so that case picks the same mission as today. In the example above the list becomes 1, 2, 3. I considered preferring a mission with a free target from the easier buckets before accepting a clash, but that would change which mission is chosen in cases that work now, and it is not needed to cure the duplicate.

That leaves the case where every mission is already listed, for instance two missions for three slots. Nothing honest can be returned then, so ActivateNewMission returns null and both loops stop. InitActiveMissions already tests for null, but it only logs and then adds the null to the list anyway; it has to break after logging. UpdateActiveMissions adds the result directly and needs the same check. The list then holds two entries instead of two plus a repeat.

A shorter list is the one effect callers may notice. MissionView and MissionPresentView both read activeMissions, and if either assumes a fixed number of entries it would need attention for such small data sets. As long as there are at least as many missions as slots, the list still fills up completely, because some unlisted mission always remains for the last resort.

Tests should pin four things: three missions with one shared target yield three distinct ids; data without any level 1 mission fills its slots without throwing; two missions in total yield a list of two with no null in it; and a disabled mission in the hardest level with full progress comes back active at zero. The shared-target case and the two-mission case are worth running through UpdateActiveMissions as well, since it has its own filling loop. It also helps to assert that a mission already in progress keeps its value when the list is rebuilt, because the reset must touch only missions that are being started.

@@ -5,7 +5,8 @@
  * finished missions and fills empty slots through ActivateNewMission, scanning from the easiest
  * level upward. The whole object is saved through the nested MissionSerializer, while the XML
  * container is excluded and reloaded on demand. A mission moves from locked or unlocked to active,
- * then to finished, and the next rebuild turns finished into disabled.
+ * then to finished, and the next rebuild turns finished into disabled. A disabled mission can be
+ * put into play again when nothing else fits a slot, and then it starts from zero progress.
  */
 using UnityEngine;
 using System.IO;
@@ -246,12 +247,17 @@
             }
         }
         // Fills the remaining slots. With one active mission found, ActivateNewMission is called
-        // twice, and each pick is added before the next call so its target is excluded.
+        // twice, unless the missions run out, and each pick is added before the next call so its
+        // target is excluded.
         for (int i = activeCount; i < maxActiveMissions; i++)
         {
 			Mission activateMission = ActivateNewMission(activeMissions);
 			if(activateMission== null)
+			{
+				// Every mission is listed already, so the list stays shorter.
 				Debug.Log("activeMissions.Add = null");
+				break;
+			}
             activeMissions.Add(activateMission);
         }
         return activeMissions;
@@ -302,7 +308,12 @@
         // wypełnienie nowymi misjami jeżeli jest za mało, active
         for (int i = activeCount; i < maxActiveMissions; i++)
         {
-            activeMissions.Add(ActivateNewMission(activeMissions));
+            Mission activateMission = ActivateNewMission(activeMissions);
+            if (activateMission == null)
+            {
+                break;
+            }
+            activeMissions.Add(activateMission);
         }
         return activeMissions;
     }
@@ -324,8 +335,7 @@
                 {
                     if (ValideNewMissionTarget(item.MissionTarget))
                     {
-                        item.MissionState = Mission.MissionStates.active;
-                        return item;
+                        return StartMission(item);
                     }
                 }
             }
@@ -335,7 +345,8 @@
         foreach (Mission item in missionsArray[missionsArray.Length - 1])
         {
             // When no such mission exists, the hardest bucket is recycled: its disabled and locked
-            // missions become unlocked so they can be picked again.
+            // missions become unlocked so they can be picked again. Old progress is cleared by
+            // StartMission once a mission is really picked.
             if (item.MissionState == Mission.MissionStates.disabled || item.MissionState == Mission.MissionStates.locked)
             {
                 item.MissionState = Mission.MissionStates.unlocked;
@@ -346,15 +357,40 @@
         {
             if (item.MissionState == Mission.MissionStates.unlocked && ValideNewMissionTarget(item.MissionTarget))
             {
-                item.MissionState = Mission.MissionStates.active;
-                return item;
+                return StartMission(item);
             }
         }
 
         // Last resort when every candidate shares a target with a listed mission: the first
-        // mission of the easiest bucket is made active without the target check.
-        missionsArray[0][0].MissionState = Mission.MissionStates.active;
-        return missionsArray[0][0];
+        // mission that is not listed yet, easiest bucket first, is started without the target
+        // check, so that no mission takes two slots.
+        for (int i = 0; i < missionsArray.Length; i++)
+        {
+            foreach (Mission item in missionsArray[i])
+            {
+                if (!activeMissions.Contains(item))
+                {
+                    return StartMission(item);
+                }
+            }
+        }
+
+        // Every mission is listed already, there is nothing left to start.
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a mission into play from zero progress.
+    /// </summary>
+    /// <returns>The same mission, now active.</returns>
+    /// <param name="mission">Mission to start.</param>
+    private Mission StartMission(Mission mission)
+    {
+        // A recycled mission still holds the progress of its previous round, so the value is
+        // cleared on every start.
+        mission.ProgressValue = 0;
+        mission.MissionState = Mission.MissionStates.active;
+        return mission;
     }
 
     private bool ValideNewMissionTarget(Mission.MissionTargets target)
